Let code that creates a `ShellCellTemplateProvider` choose its own cell template for particular column data types. Today the choice is fixed: boolean columns get the shell check box, polymorphic columns get the shell polymorphic template, and everything else goes to the default provider. A table that needs a different cell for a single type has to wrap the whole provider in another class. A template chosen this way should win over the built-in selection for columns of exactly that type. Providers that choose nothing must behave as they do now, and header and numeric templates should not change.

`GetCellTemplate` makes its choice in three fixed steps. If `column.Type == typeof(bool)`, it returns the `ShellCheckBoxTemplateKey` resource. If `column.IsPolymorphic()` is true, it returns the `ShellPolymorphicTemplateKey` resource. Anything else goes to `_defaultCellTemplateProvider.GetCellTemplate(column)`. The only setting near this code is `UseIconsInTreeView`, which forwards to the wrapped provider and has no influence on which of the three steps applies.

The need shows in how the class is used. Several other template providers hold a `ShellCellTemplateProvider` in a field and pass calls on to its `GetCellTemplate` and `GetHeaderTemplate`. They probably do this to supply their own cells for some columns and leave the rest to the shell. That is reasonable when the decision is complicated, but it is a lot of structure when the only wish is a different template for one data type. The provider already looks at `column.Type`, so it is the natural place to hold such a mapping.

I will add a get-only property, `CellTemplatesByType`, that exposes a dictionary from `Type` to `DataTemplate`. A registration method would also work, but providers are already created with object initializers such as `new ShellCellTemplateProvider { UseIconsInTreeView = true }`, and a dictionary property can be filled in that same expression. The dictionary belongs to the instance, so one table's choice cannot leak into another table. A narrower alternative would be a flag that puts the polymorphic check ahead of the boolean one. It would settle only that one conflict, whereas a mapping by type also covers every type that currently falls through to the default provider.

The lookup has to come first in `GetCellTemplate`. If it came after the boolean check, an entry for `typeof(bool)` would never take effect, and if it came after the polymorphic check, an entry would be ignored for some columns of its type. Putting it first matches the existing precedence, where the column type already outranks `IsPolymorphic()`. The cost is that a template registered for a type is also used for polymorphic columns that report that type, so it has to cope with whatever values those columns hold. I will state that in the property's documentation.

Take a polymorphic column whose `Type` is `typeof(bool)`. At present it gets the shell check box, because the boolean check runs before the polymorphic one. With an empty dictionary the new lookup finds nothing and the same check box comes back. With an entry for `typeof(bool)`, the registered template is returned instead. A non-polymorphic column whose `Type` is `typeof(string)` goes to the default provider today. It still does so unless `typeof(string)` has an entry, in which case that entry is returned.

Matching is by exact type. The present check compares with `typeof(bool)` directly, so a column of `typeof(bool?)` does not satisfy it, and the dictionary draws the same distinction. Searching base types or unwrapping nullable types would raise questions about which entry wins, and a caller who wants both `int` and `int?` can simply add two entries.

Null needs care in two places. Comparing `column.Type` with `typeof(bool)` is harmless when the type is null, but `TryGetValue` on a dictionary throws for a null key. A column without a type would then fail before reaching the polymorphic check, even if nobody had registered anything. The helper `FindRegisteredTemplate` therefore returns null for a null type, and the existing checks carry on. An entry whose value is null is treated as no entry, so the built-in selection applies rather than a null template being returned.

Two existing comments would become false and have to change. The one on `_defaultCellTemplateProvider` says that all non-shell templates come from the wrapped instance, and the one above the boolean check says that boolean columns always get the check box. The icon setting also needs a mention, because a registered template bypasses the wrapped provider and `UseIconsInTreeView` then has no effect on those columns. I am leaving `GetNumericDataTemplate` as a plain forward, since it asks for a numeric template specifically, and its documentation will say that registered templates are not considered there.

Tests should first pin down the empty case: boolean, polymorphic and ordinary columns each get the template they get now, and a column with a null `Type` does not throw. They should then register a template for `typeof(bool)` and check that both a plain and a polymorphic boolean column return that same instance, while a column of `typeof(bool?)` does not. One more case should set an entry to null and expect the shell check box again. The last should confirm that an entry in one provider has no effect on a second provider.

@@ -1,5 +1,7 @@
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.View;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace NationalInstruments.Controls.Shell
@@ -10,8 +12,9 @@
     public partial class ShellCellTemplateProvider : ITableCellTemplateProvider
     {
         /// <summary>
-        /// All non-shell templates come from this single wrapped instance, so its settings apply to
-        /// every column that is not handled here.
+        /// All templates that are neither shell templates nor registered in
+        /// <see cref="CellTemplatesByType"/> come from this single wrapped instance, so its settings
+        /// apply to every column that is not handled here.
         /// </summary>
         private readonly DefaultCellTemplateProvider _defaultCellTemplateProvider;
 
@@ -34,6 +37,19 @@
         }
 
         /// <summary>
+        /// Gets the cell templates that replace the built-in selection for specific column types.
+        /// Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The key must be exactly the type of the column; base types and nullable variants are not
+        /// matched. An entry applies to every column of its type, including polymorphic columns, so
+        /// its template must be able to show all values of such a column. Settings of the default
+        /// provider, such as <see cref="UseIconsInTreeView"/>, have no effect on these columns.
+        /// An entry with a null template is ignored.
+        /// </remarks>
+        public IDictionary<Type, DataTemplate> CellTemplatesByType { get; } = new Dictionary<Type, DataTemplate>();
+
+        /// <summary>
         /// The named key for the ShellCheckBox DataTemplate. Should be used instead of a string literal!
         /// </summary>
         public static readonly string ShellCheckBoxTemplateKey = "ShellCheckBox";
@@ -50,8 +66,15 @@
         /// <returns>The data template.</returns>
         public DataTemplate GetCellTemplate(IDataColumn column)
         {
-            // Boolean columns always get the shell check box template, before any polymorphic
-            // check. A polymorphic boolean column therefore still shows a check box.
+            // A template registered for the column type wins over the shell templates and the
+            // default provider, so this lookup has to come first.
+            var registeredTemplate = FindRegisteredTemplate(column.Type);
+            if (registeredTemplate != null)
+                return registeredTemplate;
+
+            // Without a registered template, boolean columns always get the shell check box template,
+            // before any polymorphic check. A polymorphic boolean column therefore still shows a
+            // check box.
             if (column.Type == typeof(bool))
                 return (DataTemplate)this[ShellCheckBoxTemplateKey];
 
@@ -64,7 +87,23 @@
         }
 
         /// <summary>
-        /// Gets a template for numeric data.
+        /// Finds the template registered in <see cref="CellTemplatesByType"/> for a column type.
+        /// </summary>
+        /// <param name="columnType">The type of the column. Can be null.</param>
+        /// <returns>The registered template, or null if the built-in selection applies.</returns>
+        private DataTemplate FindRegisteredTemplate(Type columnType)
+        {
+            // A dictionary lookup throws for a null key, but a column without a type must still
+            // reach the built-in selection.
+            if (columnType == null)
+                return null;
+
+            return CellTemplatesByType.TryGetValue(columnType, out var template) ? template : null;
+        }
+
+        /// <summary>
+        /// Gets a template for numeric data. Templates registered in
+        /// <see cref="CellTemplatesByType"/> are not considered here.
         /// </summary>
         /// <param name="column">The column.</param>
         /// <returns>The data template.</returns>
